The failed-message search on the Yunzhijia error log can't be narrowed by when a message was logged, so looking into one day means reading the whole history. Let callers optionally give a start (inclusive) and an end (exclusive). Searches without them must behave as before.

GetXuntongErrorMsg takes only a context and an XTLogMsgParam, and builds its where text from filters that are appended only when they are set. The IsSuccess filter shows the pattern: a fragment goes onto whereSQl and a SqlParam goes into paras. None of the filters I can find here concerns time, so someone interested in one bad afternoon gets every matching header ever logged and has to discard most of them afterwards. The log probably only grows, so this gets worse with age.

I add two nullable DateTime parameters, beginTime and endTime, both defaulting to null. Putting the range on XTLogMsgParam would also read well, but that type is shared with other code and this need can be met inside the method. The message service calls the method with just ctx and logType, and that call still compiles and adds no time condition. I bind the values as DateTime parameters, so no date text has to match a format mask.

The range applies to FDATETIME, the time on the header, not to the time of a later resend. The left join gives one row per attempt, so filtering on attempt time would drop some attempts of a header and lose headers that have none. With the header time, all rows of a header stay or go together. The start is inclusive and the end exclusive, so consecutive days can be read without any header turning up twice. A start later than the end simply matches nothing.

Take two headers logged at 2024-03-01 09:00 and 2024-03-02 00:00, with no other filter set. Today both come back, whatever day the caller cares about. With a start of 2024-03-01 and an end of 2024-03-02, only the first comes back; with the start alone, both do. A test should pin down those two boundary cases, each bound on its own, a range combined with IsSuccess, and a call without a range giving the same items as now.

@@ -596,8 +596,10 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="logType"></param>
+        /// <param name="beginTime">记录时间起(包含)，为空则不限制</param>
+        /// <param name="endTime">记录时间止(不包含)，为空则不限制</param>
         /// <returns></returns>
-        public List<XTLogMessageInfo> GetXuntongErrorMsg(Context ctx, XTLogMsgParam logType)
+        public List<XTLogMessageInfo> GetXuntongErrorMsg(Context ctx, XTLogMsgParam logType, DateTime? beginTime = null, DateTime? endTime = null)
         {
             string whereSQl = string.Empty;
             List<SqlParam> paras = new List<SqlParam>();
@@ -619,6 +621,19 @@
             {
                 whereSQl += " and FIsSuccess =  @IsSuccess ";
                 paras.Add(new SqlParam("@IsSuccess", KDDbType.String, logType.IsSuccess));
+            }
+            // The time range applies to the header's FDATETIME, not to the time of a later attempt,
+            // so all rows of a header are kept or dropped together. The start is inclusive and the
+            // end exclusive, so adjoining ranges never return the same header twice.
+            if (beginTime.HasValue)
+            {
+                whereSQl += " and FDATETIME >= @BeginTime ";
+                paras.Add(new SqlParam("@BeginTime", KDDbType.DateTime, beginTime.Value));
+            }
+            if (endTime.HasValue)
+            {
+                whereSQl += " and FDATETIME < @EndTime ";
+                paras.Add(new SqlParam("@EndTime", KDDbType.DateTime, endTime.Value));
             }
             // The left join produces one row per entity row, ordered by header FID. A header with
             // two attempts gives two result items, each with a ResendList holding one attempt, and
